SetUserPasswordRequest can only set the password of one user per request. If a caller passes a collection of UserDetails as the first argument, nothing is sent and the answer is a single false, so resetting several accounts means one request per user. Please let the request accept a collection of UserDetails as well and answer with one true or false per entry, in the same order, so the caller can tell which passwords were accepted. A null entry should report false. If an exception interrupts the run, remaining users are not attempted and report false. Requests for a single user must behave as they do now, and an empty collection should still give one false.

Execute looks only at arguments[0] and casts it with "as UserDetails". When the cast succeeds, it works with that user's Password and UserId; when it fails, the whole block is skipped and the answer is an array holding one false. A list of users is simply "any other type" to that cast, so it falls into the same silent false as a string would. The comment above the cast says as much, and also says that later arguments are ignored.

The result is just as narrow. There is one bool, setUserPasswordStatus, which starts false, turns true after the comparison with E_SECURITY_CODE.OK, and is wrapped in new object[1] at the end. Accepting more users without widening that result would be of little use, because a caller could not tell which accounts took the new password. Input and output therefore have to grow together.

The tempting shortcut is to treat every entry of the params array as a user, since Execute already receives several arguments. I decide against it because arguments after the first are documented as ignored. A caller that passes something extra today, even a second UserDetails, gets one status back and has one password set. Reading those extras would quietly change what such a call does. A collection in the first position never sets anything today, so giving it a meaning takes nothing away from a call that works.

I put the interpretation of the first argument in a small private helper, CollectUsers, which returns a List of UserDetails. It tries the single UserDetails first, so the existing form always wins, then tries IEnumerable of UserDetails, and returns an empty list for anything else. Execute then has one path: loop over the list. The single user is just a list of length one, which avoids two copies of the sending code that could drift apart.

Copying the collection into a list before the loop is deliberate. The argument may be a lazy sequence, and if enumerating it throws halfway, I do not want some passwords already sent while the size of the answer is still unknown. With the copy made up front, such a failure happens before the first password goes out, and the answer is the single false that the status array starts with. The copy also gives me the count I need to size the answer.

For the statuses I use a bool array, whose entries are false from the moment it is created. It starts with length one and is replaced by one of length Math.Max(1, users.Count) once the users are known. That keeps the rule the present code follows: false unless the manager answered OK. The floor of one matters for the empty collection, which gives one false today, and it means a caller reading the first element never meets an empty array. Array.ConvertAll then boxes the values, because Execute returns object[].

Two inputs show the difference. With a single UserDetails whose password is accepted, the present lines return { true }; under the new lines the list has one entry, the status array has length one, index 0 becomes true, and the result is again { true }. With a List holding A, B and C, where the manager answers OK for A and C but not for B, the present cast yields null and the result is { false } with nothing sent. The new lines try all three and return { true, false, true }.

A null inside the collection needs its own rule. Dropping it would shift every later status by one and break the match between positions, so it keeps its slot and the loop continues with the next entry, leaving false behind. Without that check, reading Password on it would throw and cut off the users after it. A null first argument matches neither cast, so it yields an empty list and the single false it gives today.

There are two kinds of failure, and I treat them differently. An answer other than OK concerns one user, so the loop goes on. An exception lands in the existing catch, which sits outside the loop, so it ends the run: statuses already set to true survive, while the interrupted user and everyone after stay false. I considered a try around each user, but an exception probably means the communication itself is in trouble, and repeating the attempt for every remaining account does not look helpful. The catch body is empty at present, so I state this behaviour there.

One C# detail deserves a line in the documentation. Execute takes params object[], and arrays of reference types are covariant, so passing a UserDetails[] as the only argument makes that array the argument list itself. In that case arguments[0] is the first user and only that one is handled, exactly as now. I cannot tell this apart from separate arguments in a way that is safe for existing callers, so the summary on Execute tells callers to cast such an array to object. A List has no such problem.

Beyond Execute, little has to move. The protocol class registers this request by constructing it with the kernel, itself, the callback and the security manager, and none of that is affected. System.Collections.Generic has to be imported for the list and the sequence type. The header comment claims one user and a one-element array, which stops being true, so it has to describe both forms.

A test should pin down the single user first: OK gives one true, another code gives one false, and a second argument is still ignored. Then a list with mixed answers should return statuses in list order, a null in the middle should hold its position as false while the next user is still attempted, and an empty list should give one false. Finally, an exception on the second of three users should leave the first true and the other two false, with no attempt for the third. How easily the manager can be replaced by a fake still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * A write request that sets a new password for one user. It reads only UserId and Password from
- * the UserDetails passed as the first argument, calls ModbusSecurityManager.SETUserPassword on the
- * fixed channel id, and returns a one-element array holding true only when the manager reports OK.
+ * A write request that sets a new password for one user or for each user of a collection. The
+ * first argument is a UserDetails or a collection of them, and only UserId and Password are read.
+ * It calls ModbusSecurityManager.SETUserPassword on the fixed channel id once per user and returns
+ * one status per user, in order, holding true only when the manager reports OK for that user.
  * The native encode and decode hooks are not used.
  */
 using System;
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using RENLAVO.ProtMgr.Communication;
@@ -45,11 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the password of the UserDetails, or of every UserDetails in the collection, given
+        /// as the first argument. Returns one bool per user in the same order, and a single false
+        /// when there is no user to handle. Cast a UserDetails[] to object when passing it alone,
+        /// otherwise its entries become the arguments and only the first one is used.
+        /// </summary>
         public override object[] Execute(params object[] arguments)
         {
-            // false covers missing arguments, a first argument that is not a UserDetails, a non-OK
-            // code and caught exceptions.
-            bool setUserPasswordStatus = false;
+            // false covers missing arguments, a first argument that holds no UserDetails, a null
+            // entry, a non-OK code, caught exceptions and users not reached because of one.
+            bool[] setUserPasswordStatus = new bool[1];
 
             try
             {
@@ -57,11 +65,20 @@
                 {
                     var channelId = DefaultChannelId;
 
-                    // as gives null for any other type, so a wrong argument returns false without
-                    // an error. Arguments after the first are ignored.
-                    var user = arguments[0] as UserDetails;
-                    if (user != null)
+                    // A wrong argument gives no users and returns false without an error.
+                    // Arguments after the first are ignored.
+                    var users = CollectUsers(arguments[0]);
+                    setUserPasswordStatus = new bool[Math.Max(1, users.Count)];
+
+                    for (int i = 0; i < users.Count; i++)
                     {
+                        // A null entry keeps its position in the result and stays false.
+                        var user = users[i];
+                        if (user == null)
+                        {
+                            continue;
+                        }
+
                         // Every other field on the UserDetails, including login, role and lock
                         // flags, is ignored here.
                         var password = user.Password;
@@ -75,21 +92,47 @@
                                                                             ==
                                                                             E_SECURITY_CODE.OK)
                         {
-                            setUserPasswordStatus = true;
+                            setUserPasswordStatus[i] = true;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-
+                // Ends the run. Statuses already set are kept, this user and the ones after it
+                // stay false.
             }
             finally
             {
 
             }
 
-            return new object[1] { setUserPasswordStatus };   //Encode the value to be returned
+            return Array.ConvertAll(setUserPasswordStatus, status => (object)status);   //Encode the values to be returned
+        }
+
+        /// <summary>
+        /// Lists the users held by the first argument: the single UserDetails, every entry of a
+        /// UserDetails collection in its own order, or nobody for any other type. The collection
+        /// is copied so that it is read completely before the first password is sent.
+        /// </summary>
+        private static List<UserDetails> CollectUsers(object argument)
+        {
+            var users = new List<UserDetails>();
+
+            var singleUser = argument as UserDetails;
+            if (singleUser != null)
+            {
+                users.Add(singleUser);
+                return users;
+            }
+
+            var userCollection = argument as IEnumerable<UserDetails>;
+            if (userCollection != null)
+            {
+                users.AddRange(userCollection);
+            }
+
+            return users;
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
